The default settings of a discrete-state element are kept apart from the slot properties they belong to. To learn what colour, comparison value or priority a new slot starts with, a reader has to look past all the property declarations and match names there, and anyone changing a slot has to keep two places in step. Please make each slot's non-zero starting value readable where the slot setting is declared, with every default stated once. New elements must start with exactly the same values as today, including the fifth priority, which stays at 0.

The constructor of ModelFormDiscreteStateItem does nothing except assign constants. It sets five colours, five comparison values and four priorities, fourteen assignments in all, and none of them depends on an argument, on another property or on any condition. Every one repeats the name of a property that is already declared further up as a plain auto-property. So the class spells out each of these settings twice: once with its sheet column and header, and once more only to give it a starting value.

The cost is in reading and in upkeep. The declaration of Priority5 looks just like that of Priority4, yet one starts at 0 and the other at 2, and only the comment above the constructor says so. Someone who changes a slot's default or adds a slot has to remember the second list, and a forgotten line there compiles silently and leaves the type's zero value. With numbered properties instead of arrays, that is an easy slip to make.

I put the defaults on the properties as initializers and let the constructor go, since nothing would be left in its body. Moving the five slots into arrays or a small slot class would remove more repetition, but the numbered properties are a contract: each has its own XLSheetColumn number and header, and FormDiscreteStateItemViewModel reads and writes Color1, Discrete1, Priority1 and their siblings by name. The class is also Serializable, so changing the shape of its state could break saved data. A helper that sets one slot from the constructor would still keep the defaults away from the declarations. Initializers leave the property names, types and attributes alone, and the compiler-generated backing fields should keep their names too.

Dropping the explicit constructor does not narrow or widen access. The class is abstract, and for an abstract class C# supplies a parameterless constructor that is protected, just as the present one is. RectangleStateItem derives from this class, and its construction goes on working whether it chains to the base implicitly or with an explicit call. The language level is no obstacle either: CopyTo already uses a type pattern with a declared variable, which is newer than auto-property initializers.

One real difference is timing. Today the assignments run after the ModelFormItem constructor has finished, whereas initializers run before it. That could only matter if the base constructor reached these properties through a virtual call or reflection, which is improbable but worth a quick check in ModelFormItem. Constructors of derived classes still run after both, so any default that such a class overrides still wins. Deserialization that bypasses constructors also bypasses initializers, so it sees no change from this.

Take a freshly built RectangleStateItem whose own constructor touches none of these settings. Under the present lines Color4 is Yellow, Discrete5 is 1, Priority3 is 2 and Priority5 is 0, the last because nothing assigns it. Under the new lines the first three come from the initializers with the same constants, and Priority5 is still 0 because it has no initializer. If a derived constructor sets Discrete1 to 3, the result is 3 both ways: the 1 is written first and then replaced.

The comments need care, because the one above the constructor carries facts that should survive it. The uneven priorities, and the zero for the fifth, belong beside the priority properties, where the missing initializer might otherwise look like an oversight. The remark that values start at 0.0 and sources at null, so that no slot has a binding until one is set, moves to the header of the file, whose sentence about the constructor filling in defaults would otherwise be false. I leave Priority5 at 0 on purpose: giving it a value would change behaviour, and that is not wanted here.

A test should build a concrete discrete-state item and pin all twenty-five starting values: the colours Green, Red, Black, Yellow and BlueViolet in order, five comparison values of 1, priorities 1, 1, 2, 2 and 0, null sources and zero values. It should pass unchanged before and after this work, which makes it a good guard against a constant landing on the wrong slot. CopyTo needs nothing new, since it works on the same properties as before.

@@ -3,7 +3,8 @@
  * value, a tag source, a priority and an output value, stored as five numbered properties per kind
  * rather than as arrays. Every slot property carries an XLSheetColumn number so the spreadsheet
  * export and import move it, and the five sources also carry Tag so GetAllBindings collects them.
- * The constructor fills in defaults, and CopyTo passes all 25 slot settings on before the common
+ * Defaults sit on the slot properties themselves. Values start at 0.0 and sources at null, so no
+ * slot has a binding until one is set. CopyTo passes all 25 slot settings on before the common
  * ones.
  */
 using System;
@@ -26,26 +27,26 @@
         /// collide with these columns.
         /// </summary>
         [XLSheetColumn(14, Header = "Цвет 1")]
-        public Color Color1 { get; set; }
+        public Color Color1 { get; set; } = Colors.Green;
         [XLSheetColumn(15, Header = "Цвет 2")]
-        public Color Color2 { get; set; }
+        public Color Color2 { get; set; } = Colors.Red;
         [XLSheetColumn(16, Header = "Цвет 3")]
-        public Color Color3 { get; set; }
+        public Color Color3 { get; set; } = Colors.Black;
         [XLSheetColumn(17, Header = "Цвет 4")]
-        public Color Color4 { get; set; }
+        public Color Color4 { get; set; } = Colors.Yellow;
         [XLSheetColumn(18, Header = "Цвет 5")]
-        public Color Color5 { get; set; }
+        public Color Color5 { get; set; } = Colors.BlueViolet;
 
         [XLSheetColumn(19, Header = "Дискрет 1")]
-        public int Discrete1 { get; set; }
+        public int Discrete1 { get; set; } = 1;
         [XLSheetColumn(20, Header = "Дискрет 2")]
-        public int Discrete2 { get; set; }
+        public int Discrete2 { get; set; } = 1;
         [XLSheetColumn(21, Header = "Дискрет 3")]
-        public int Discrete3 { get; set; }
+        public int Discrete3 { get; set; } = 1;
         [XLSheetColumn(22, Header = "Дискрет 4")]
-        public int Discrete4 { get; set; }
+        public int Discrete4 { get; set; } = 1;
         [XLSheetColumn(23, Header = "Дискрет 5")]
-        public int Discrete5 { get; set; }
+        public int Discrete5 { get; set; } = 1;
 
         /// <summary>
         /// Tag marks these five strings for GetAllBindings, which reads every public string
@@ -62,14 +63,17 @@
         [XLSheetColumn(28, Header = "Привязка 5"), Tag]
         public string Source5 { get; set; }
 
+        /// <summary>
+        /// Default priorities are 1, 1, 2 and 2. Priority5 has no initializer and starts at 0.
+        /// </summary>
         [XLSheetColumn(29, Header = "Приоритет 1")]
-        public int Priority1 { get; set; }
+        public int Priority1 { get; set; } = 1;
         [XLSheetColumn(30, Header = "Приоритет 2")]
-        public int Priority2 { get; set; }
+        public int Priority2 { get; set; } = 1;
         [XLSheetColumn(31, Header = "Приоритет 3")]
-        public int Priority3 { get; set; }
+        public int Priority3 { get; set; } = 2;
         [XLSheetColumn(32, Header = "Приоритет 4")]
-        public int Priority4 { get; set; }
+        public int Priority4 { get; set; } = 2;
         [XLSheetColumn(33, Header = "Приоритет 5")]
         public int Priority5 { get; set; }
 
@@ -83,29 +87,6 @@
         public double Value4 { get; set; }
         [XLSheetColumn(38, Header = "Значение 5")]
         public double Value5 { get; set; }
-
-        /// <summary>
-        /// By default every slot compares against 1. Priorities are 1, 1, 2 and 2, and Priority5
-        /// stays 0. Values stay 0.0 and sources stay null, so no slot has a binding until one is
-        /// set.
-        /// </summary>
-        protected ModelFormDiscreteStateItem()
-        {
-            Color1 = Colors.Green;
-            Color2 = Colors.Red;
-            Color3 = Colors.Black;
-            Color4 = Colors.Yellow;
-            Color5 = Colors.BlueViolet;
-            Discrete1 = 1;
-            Discrete2 = 1;
-            Discrete3 = 1;
-            Discrete4 = 1;
-            Discrete5 = 1;
-            Priority1 = 1;
-            Priority2 = 1;
-            Priority3 = 2;
-            Priority4 = 2;
-        }
 
         public override void CopyTo(ModelFormItem item)
         {
